Contact names are parsed three separate ways in the trigger handlers, and none of them copes with a name that does not fit the expected shape. A prop name missing its kind or ID, or a non-prop name that is not a plain number, makes the handler throw in the middle of a physics callback, sometimes after the sound has already played. The two split modes also disagree about names such as "prop12". Every handler should read "kind + prop + ID" names the same way, and should quietly ignore a name it cannot read instead of throwing.

The handlers route each contact by the other object's name. In the boat branch of OnTriggerEnter, a name containing "prop" is split on "prop" with RemoveEmptyEntries. The first part goes through int.Parse three times: once to choose between PlayerGetMessage and PlayerHitMessage, and once for each message's type. The same first part is compared as a string against the accelerate kind to decide whether to send PropDestroyMessage. Any other name is passed whole to int.Parse as a monster bundle ID. The non-boat branch splits again with RemoveEmptyEntries and casts int.Parse of the first part to PropKind. OnTriggerStay splits a third time, this time with StringSplitOptions.None, and compares the first part as a string.

This causes two problems. First, every parse assumes the name is well formed. A malformed name raises FormatException or IndexOutOfRangeException inside OnTriggerEnter. Unity logs it and abandons the rest of the callback. In the boat branch the "Get" sound has already played by then, so the player hears a pickup that never happens. Second, the two split modes give different answers for the same name, so a name can mean one thing on entry and another while staying.

Take "prop12". With RemoveEmptyEntries it splits into a single element "12", so OnTriggerEnter treats it as kind 12 with no ID. If 12 is not the accelerate kind, the destroy path indexes nameTemp[1] and throws. With None, OnTriggerStay sees "" and "12", and "" never equals the accelerate kind. Now take "5prop". RemoveEmptyEntries gives one element "5". The boat branch plays the sound, sends the message for kind 5, and then throws on nameTemp[1] unless 5 is the accelerate kind. A monster name such as "Rock" throws FormatException at int.Parse(other.name) before any message is sent.

I want one routine that reads the name and reports whether it succeeded. I will add a private static helper that takes the name and returns a bool, with the kind as an int and the ID as a string through out parameters. It refuses names without "prop". It splits with StringSplitOptions.None, so the empty text before a leading "prop" stays in position zero and cannot slide into the kind slot. It reads the kind with int.TryParse, which accepts exactly the strings int.Parse accepts, so every name that parses today gives the same number. The ID is whatever follows the first "prop", as split element one. With None, that element always exists once the name contains "prop", and it may be empty.

I keep the empty ID as a valid result on purpose. The accelerate path never touches the ID. An accelerate prop named "Nprop" works today in both OnTriggerEnter branches because nameTemp[1] is never read there, and rejecting it would break a name that works now. So the helper returns an empty ID, and the two destroy paths skip the lookup when the ID is empty. That turns the IndexOutOfRangeException into a no-op.

I considered using IndexOf and Substring instead of Split. For "1prop2prop3", that would give the ID "2prop3", while the current split gives "2". Staying with Split and reading element one keeps that odd case as it is.

In the boat branch, a name with "prop" that fails to parse now returns before anything happens: no sound, no message, no destroy. A failed prop name must not fall through to the monster branch. If it did, "propeller" would reach int.TryParse as a bundle ID, so the outer Contains("prop") test stays where it is and the early return sits inside it. The sound moves after the parse. For a valid name the order is unchanged: sound, then player message, then destroy. The get/hit choice and both message types use the parsed int instead of three calls to int.Parse. The accelerate test becomes an int comparison against (int)PropKind.PROP_ACCELERATE rather than a string comparison with its ToString().

That comparison is the one place where results change for names that already parse. A kind written with a leading zero or sign, such as "03", used to fail the string test while still parsing as 3. If 3 were the accelerate kind, the boat branch would have tried to destroy it while the non-boat branch treated it as a boost. Comparing integers everywhere makes all three handlers agree on that name. That agreement is what this task asks for, so I accept the change.

The monster branch uses int.TryParse on the whole name and returns when it fails. For valid names it builds MonsterGetMessage with the same bundle ID and plays "Hit" after sending it, as it does now. The non-boat branch parses through the helper and returns on failure. It compares the int kind with the accelerate kind, where it used to compare a cast to PropKind, which is the same test. It requires a non-empty ID before calling GetPropByID. The 30 boost, the count flag and the "Hit" sound are untouched.

OnTriggerStay keeps its first test unchanged: names without "prop", or containing "GragonBoat", are pushed apart. In the prop branch, the push now happens only when the helper succeeds and the kind is the accelerate kind. A malformed prop name stays overlapping, as a non-accelerate prop already does, and the comment says so. Because this handler runs every physics step, it now agrees with OnTriggerEnter about which names count as accelerate props.

There are a few more details. The variable names kind and propID are declared separately in the boat-prop block and the non-boat block. Those are sibling scopes, so C# allows the reuse, and the monster block uses bundleID. GetPropByID is still called twice per destroy, as now, because I do not know its return type and do not want to name it. The file header comment says every other name is read as a bundle ID, so it gains a clause saying unreadable names are ignored. The boat-branch comment about RemoveEmptyEntries becomes false and is replaced with one that describes the shape the helper accepts.

Callers see no change for valid names. The boat prefab in the main scene still gets the component through AddComponent and still receives the same messages for "3prop12"-style props and numeric monster names. The only visible differences are these: malformed names no longer throw or play a stray sound, and leading-zero kinds are compared by value.

For a test, the helper is the piece to pin down. "3prop12" should give true, 3 and "12". "5prop" should give true, 5 and an empty ID. "prop12" should give false. "propeller" should give false, because "" does not parse. "Rock" should give false, because it has no "prop". "1prop2prop3" should give true, 1 and "2". At the handler level, a boat contact with "Rock" should send nothing and play nothing. A contact with "5prop", when 5 is not the accelerate kind, should send the kind-5 message and skip the destroy without an exception.

@@ -1,7 +1,8 @@
 /*
  * Handles trigger contacts for the boat and for other moving objects, routing each contact by the
  * other object's name. A name containing "prop" is split into a numeric kind and a prop ID, and
- * any other name is read whole as a monster bundle ID. The boat sends get, hit or monster messages
+ * any other name is read whole as a monster bundle ID; a name that does not fit its form is
+ * ignored rather than throwing. The boat sends get, hit or monster messages
  * to the player and destroys props, while other objects react only to props. An accelerate prop
  * sets GameDateMgr.bufferSpeed and its shared count flag, which Update clears after three seconds.
  * OnTriggerStay pushes overlapping objects apart along x.
@@ -35,46 +36,81 @@
         }
 	}
 
+    /// <summary>
+    /// Reads a prop name of the form kind + "prop" + ID, such as "3prop12". Returns false when the
+    /// name has no "prop" or the text before the first "prop" is not an integer. The ID is the text
+    /// after the first "prop" and up to the next one, and may be empty.
+    /// </summary>
+    private static bool TryParsePropName(string name, out int kind, out string propID)
+    {
+        kind = 0;
+        propID = string.Empty;
+        if (string.IsNullOrEmpty(name) || !name.Contains("prop"))
+        {
+            return false;
+        }
+        // None keeps the empty text before a leading "prop", so "prop12" never reads 12 as a kind.
+        string[] nameTemp = name.Split(new string[]{"prop"}, System.StringSplitOptions.None);
+        if (!int.TryParse(nameTemp[0], out kind))
+        {
+            kind = 0;
+            return false;
+        }
+        propID = nameTemp[1];
+        return true;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if(gameObject.name.Contains("GragonBoat"))
         {
 			if (other.name.Contains("prop"))
 			{
+				int kind;
+				string propID;
+				// "3prop12" gives kind 3 and ID "12"; a prop name that does not parse is ignored
+				// before any sound or message.
+				if (!TryParsePropName(other.name, out kind, out propID))
+				{
+					return;
+				}
                 Singleton<MusicMgr>.GetInstance().SetMusic("Get", MusicMgr.MusicType.ButtonMusic);
-				// RemoveEmptyEntries drops the empty text around "prop", so "3prop12" gives kind
-				// "3" and ID "12".
-				string [] nameTemp = other.name.Split(new string[]{"prop"},System.StringSplitOptions.RemoveEmptyEntries);
                 // Kinds numbered up to PROP_GRAIN are pickups and go to the player as get
                 // messages; higher kinds go as hit messages.
-                if (int.Parse(nameTemp[0]) <= (int)PropKind.PROP_GRAIN)
+                if (kind <= (int)PropKind.PROP_GRAIN)
                 {
                     PlayerGetMessage tempMessage = new PlayerGetMessage();
-                    tempMessage.type = int.Parse(nameTemp[0]);
+                    tempMessage.type = kind;
                     Singleton<EnitityMgr>.GetInstance().GetPlayer().OnMessage(tempMessage);
                 }
                 else
                 {
                     PlayerHitMessage tempMessage = new PlayerHitMessage();
-                    tempMessage.type = int.Parse(nameTemp[0]);
+                    tempMessage.type = kind;
                     Singleton<EnitityMgr>.GetInstance().GetPlayer().OnMessage(tempMessage);
                 }
-                // Every prop except the accelerate kind is removed after touching the boat; the
-                // null check skips IDs the entity manager cannot find.
-                if (nameTemp[0] != ((int)PropKind.PROP_ACCELERATE).ToString())
+                // Every prop except the accelerate kind is removed after touching the boat; an
+                // empty ID or one the entity manager cannot find is skipped.
+                if (kind != (int)PropKind.PROP_ACCELERATE && propID.Length > 0)
                 {
 					PropDestroyMessage propDestroyMessage= new PropDestroyMessage();
-                    if (Singleton<EnitityMgr>.GetInstance().GetPropByID(nameTemp[1]) != null)
+                    if (Singleton<EnitityMgr>.GetInstance().GetPropByID(propID) != null)
                     {
-                        Singleton<EnitityMgr>.GetInstance().GetPropByID(nameTemp[1]).OnMessage(propDestroyMessage);
+                        Singleton<EnitityMgr>.GetInstance().GetPropByID(propID).OnMessage(propDestroyMessage);
                     }
                 }
 			}
 			else
 			{
+                int bundleID;
+                // Names without "prop" are read whole as a bundle ID; a name that is not a plain
+                // integer is ignored.
+                if (!int.TryParse(other.name, out bundleID))
+                {
+                    return;
+                }
                 MonsterGetMessage getMonsterMessage = new MonsterGetMessage();
-                // Names without "prop" must be plain integers, or int.Parse throws.
-                getMonsterMessage.bundleID = int.Parse(other.name);
+                getMonsterMessage.bundleID = bundleID;
                 Singleton<EnitityMgr>.GetInstance().GetPlayer().OnMessage(getMonsterMessage);
                 Singleton<MusicMgr>.GetInstance().SetMusic("Hit", MusicMgr.MusicType.ButtonMusic);
 			}
@@ -83,10 +119,16 @@
         {
             if(other.name.Contains("prop"))
             {
-                string[] nameTemp = other.name.Split(new string []{"prop"},System.StringSplitOptions.RemoveEmptyEntries);
+                int kind;
+                string propID;
+                // A prop name that does not parse is ignored.
+                if (!TryParsePropName(other.name, out kind, out propID))
+                {
+                    return;
+                }
                 // For objects other than the boat, an accelerate prop starts the 30 boost and the
                 // 3-second timer, and any other prop is destroyed.
-                if ((PropKind)int.Parse(nameTemp[0]) == PropKind.PROP_ACCELERATE)
+                if (kind == (int)PropKind.PROP_ACCELERATE)
                 {
                     Singleton<GameDateMgr>.GetInstance().bufferSpeed = 30f;
                     Singleton<GameDateMgr>.GetInstance().count = true;
@@ -95,9 +137,9 @@
                 else
                 {
                     PropDestroyMessage message = new PropDestroyMessage();
-                    if (Singleton<EnitityMgr>.GetInstance().GetPropByID(nameTemp[1]) != null)
+                    if (propID.Length > 0 && Singleton<EnitityMgr>.GetInstance().GetPropByID(propID) != null)
                     {
-                        Singleton<EnitityMgr>.GetInstance().GetPropByID(nameTemp[1]).OnMessage(message);
+                        Singleton<EnitityMgr>.GetInstance().GetPropByID(propID).OnMessage(message);
                     }
                 }
             }
@@ -124,9 +166,10 @@
             if (other.name.Contains("prop"))
             {
                 // Among props, only the accelerate kind is pushed apart like a solid object; other
-                // props are left overlapping.
-                string[] nameTemp = other.name.Split(new string []{"prop"},System.StringSplitOptions.None);
-                if (nameTemp[0] == ((int)PropKind.PROP_ACCELERATE).ToString())
+                // props and prop names that do not parse are left overlapping.
+                int kind;
+                string propID;
+                if (TryParsePropName(other.name, out kind, out propID) && kind == (int)PropKind.PROP_ACCELERATE)
                 {
                     if (transform.position.x >= other.transform.position.x)
                     {
